When the river bank objective starts, the player gets all five large attack markers at once: both banks, both trenches behind them and the hall entrance. Nothing shows where to begin, and the markers at the back invite a rush past positions that are still held. The markers should follow the advance. Show the two banks first, each trench once the bank in front of it is clear, and the hall entrance once both trenches are clear. An area already cleared by the time its turn comes should get no marker. Success must still require all five areas, cleared in any order.

At the start, OnStart loops over areaLocations and adds a large Attack marker for every entry, so the right bank, the right and left trenches, the left bank and the hall entrance all light up together. The class summary already describes a depth to the ground: banks, trenches behind them, then the hall. The markers ignore it, and the player sees five equal targets with no hint of which comes first.

The obstacle to staging them is that CheckAreas has no record of which areas are clear apart from the markers themselves. A null entry in markers is skipped without touching allCleared, which means null reads as "this area is done". That holds only while every area gets a marker at the start. If I simply held back the trench and hall markers, their null entries would count as cleared, and the objective would succeed as soon as the two banks fell. So the first need is to keep cleared state apart from marker state, and I do that with a bool array, areaCleared, alongside the existing arrays.

The order of advance goes into a static table, areasInFront, which lists for each area the indices that must be clear before it is marked. The banks at 0 and 3 have nothing in front of them, the right trench at 1 waits for 0, the left trench at 2 waits for 3, and the hall at 4 waits for both 1 and 2. The alternative is a stage counter: banks, then trenches, then hall. That would hold back the right trench until the left bank also fell, although the two sides look independent. A table lets a player push up one side and have the markers follow. I also considered a small class per area, but the file already works with arrays indexed by area, and one more array is a smaller step than reshaping them all.

Take the last group on the right bank being wiped out with everything else still held. Under the present lines, marker 0 is destroyed and the markers at 1, 2, 3 and 4 stay, as they have since the start. Under the new lines only 0 and 3 are showing before that moment. The call sets areaCleared[0], destroys marker 0, and then ShowReachedMarkers finds area 1 uncleared, unmarked and with its bank clear, so the right trench is marked in the same call. Area 2 still waits for 3, and area 4 for 1 and 2.

The out-of-order case matters too. Suppose the hall groups die first, perhaps to long-range fire. Today marker 4 is destroyed. With the change there is no marker 4 yet, so the Destroy call has to sit behind a null check, and areaCleared[4] becomes true. When both trenches later fall, the hall is skipped because it is already cleared. The first loop tests every area on every call whether or not it has a marker, so clearing an area early still counts towards success.

I run the reveal as a second pass after the clearing loop. The left trench at index 2 depends on the left bank at index 3, which comes later in the array, so a single pass would look at the trench before the bank was updated and its marker would wait for the next wiped-out group. Two passes make the array order irrelevant. The condition on groups stays the same, so the group passed in still counts as wiped out even if its own flag is not set.

The player should never be left with no marker while something is held. The table has no cycles, so among the uncleared areas there is always one whose front areas are all clear, and that one is marked. OnStart already calls CheckAreas(null), and that call now places the first markers. An area whose list is empty or already wiped out at that point is cleared straight away and never gets a marker, where today one is added and destroyed at once. If all five are clear at the start, the objective still succeeds immediately.

Callers are not affected. Both the mission and the first objective create this one by type with the code su03_obj03 and pass nothing about markers. The location names, marker type and size stay as they are, and so does what follows once all areas are clear. The class summary has to change, since it says only when a marker goes and not when it appears.

A test should pin down that only the two banks are marked at the start, that clearing one bank marks its own trench and not the other, and that the hall appears only after both trenches. It should also clear the hall first and confirm that it is never marked, and clear both banks alone and confirm that the objective does not succeed.

@@ -2,24 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Clears both river banks, the trenches behind them and the hall entrance. Each area has a marker
-/// that goes once every enemy group SU03 sorted into its list is wiped out; with all five cleared
-/// the objective succeeds.
+/// Clears both river banks, the trenches behind them and the hall entrance. An area's marker shows
+/// once the areas in front of it are clear (the banks at once, each trench after its bank, the hall
+/// after both trenches) and goes once every enemy group SU03 sorted into its list is wiped out;
+/// with all five cleared, in any order, the objective succeeds.
 /// </summary>
 [Serializable]
 public class SU03_Obj3 : ObjectiveLogic
 {
     private static readonly string[] areaLocations = { "L_obj3_rightBank", "L_obj3_rightBack", "L_obj3_leftBack", "L_obj3_leftBank", "L_obj3_enterHall" };
 
+    /// <summary>
+    /// For each area, the indices of the areas that must be clear before it is marked.
+    /// </summary>
+    private static readonly int[][] areasInFront = { new int[0], new int[] { 0 }, new int[] { 3 }, new int[0], new int[] { 1, 2 } };
+
     public override void OnStart()
     {
         this.m = (SU03)MonoBehaviourSingleton<Mission>.instance;
         this.areaGroups = new List<UnitGroup>[] { this.m.obj3RightGroups, this.m.obj3backRight, this.m.obj3backLeft, this.m.obj3LeftGroups, this.m.obj3Hall };
         this.markers = new Marker[areaLocations.Length];
-        for (int i = 0; i < areaLocations.Length; i++)
-        {
-            this.markers[i] = base.objective.AddMarker(areaLocations[i], MarkerType.Attack, MarkerSize.Large);
-        }
+        this.areaCleared = new bool[areaLocations.Length];
         CheckAreas(null);
     }
 
@@ -37,31 +40,42 @@
         {
             return;
         }
-        bool allCleared = true;
-        for (int i = 0; i < this.markers.Length; i++)
+        for (int i = 0; i < this.areaCleared.Length; i++)
         {
-            if (this.markers[i] == null)
+            if (this.areaCleared[i] || !this.areaGroups[i].TrueForAll(g => g == wipedOut || g.isWipedOut))
             {
                 continue;
             }
-            if (this.areaGroups[i].TrueForAll(g => g == wipedOut || g.isWipedOut))
+            this.areaCleared[i] = true;
+            if (this.markers[i] != null)
             {
                 this.markers[i].Destroy();
                 this.markers[i] = null;
             }
-            else
-            {
-                allCleared = false;
-            }
         }
-        if (!allCleared)
+        if (Array.IndexOf(this.areaCleared, false) >= 0)
         {
+            ShowReachedMarkers();
             return;
         }
         this.m.obj3Complete = true;
         base.SetObjectiveSuccess();
         this.closingChatter = (this.m.obj1Complete && this.m.obj2Complete && this.m.obj4Complete) ? "su03_cmdr16" : "cmd_generic03";
         base.MissionChatter(Portrait.SU_Commander, this.closingChatter, 0f, 2f, MissionVoiceMode.Normal);
+    }
+
+    /// <summary>
+    /// Marks every area that is still held and has nothing held in front of it.
+    /// </summary>
+    private void ShowReachedMarkers()
+    {
+        for (int i = 0; i < areaLocations.Length; i++)
+        {
+            if (!this.areaCleared[i] && this.markers[i] == null && Array.TrueForAll(areasInFront[i], a => this.areaCleared[a]))
+            {
+                this.markers[i] = base.objective.AddMarker(areaLocations[i], MarkerType.Attack, MarkerSize.Large);
+            }
+        }
     }
 
     public override void OnChatterEnded()
@@ -79,5 +93,6 @@
     private SU03 m;
     private List<UnitGroup>[] areaGroups;
     private Marker[] markers;
+    private bool[] areaCleared;
     private string closingChatter;
 }
